A URL with a fragment loses it when it is re-encoded: "#第二节" at the end of a link just disappears. The fragment should be kept and encoded in the requested charset, like the path and query. Then anchors still reach the page.

SetUrlEncoding rebuilds the URL from the parsed Uri piece by piece. It appends the scheme, host, optional port, each path segment and then the query, and after the query block it returns uriStr.ToString(). Nothing ever reads _Uri.Fragment, so anything after "#" is silently lost. This only happens on the path that does the encoding. A pure-ASCII URL fails NeedEncoding and comes back untouched with its fragment intact. So the same link keeps or loses its anchor depending on whether it contains Chinese text. That is an awkward inconsistency for a crawler that may later compare or store the URLs.

The fragment needs the same treatment as the path segments. _Uri.Fragment gives the escaped form with a leading "#". I strip that "#", decode what remains with HttpUtility.UrlDecode, then encode it with HttpUtility.UrlEncode in the requested encoding. Finally I append it after a literal '#' so the separator itself is not escaped. I could append _Uri.Fragment verbatim. But that would leave UTF-8 escapes next to a GB2312-encoded path and query, which defeats the purpose of the method. Reusing the decode-then-encode pattern keeps all parts in one charset.

The block goes after the query block, because a fragment always comes last in a URL. If _Uri.Fragment is empty, nothing is appended and the output stays exactly as today. If it is only "#", the output keeps the bare "#". The same "+"/space handling that UrlEncode applies to segments also applies here, which is consistent with the rest of the method. I also document the behaviour on the method so callers know the anchor survives. A test should pin a URL with a non-ASCII fragment, a URL with a fragment and a query, and a URL with no fragment whose output must be unchanged.

Take "http://example.com/新闻/index.html#第二节" with the GB2312 encoding. Today it yields "http://example.com/%d0%c2%ce%c5/index.html", with the anchor gone. With the new lines it yields the same prefix followed by "#" and the GB2312 bytes of 第二节, percent-escaped. "http://example.com/新闻/?id=1" has no fragment, so its result does not change.

@@ -25,6 +25,9 @@
         /// <summary>
         /// 进行相应的编码
         /// </summary>
+        /// <remarks>
+        /// The fragment after "#" is kept and encoded with the same encoding as the path and query.
+        /// </remarks>
         /// <param name="url"></param>
         /// <param name="encoding"></param>
         /// <returns></returns>
@@ -117,6 +120,16 @@
                 }
             }
 
+            //取锚点
+            string fragment = _Uri.Fragment;
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                // The fragment is re-encoded like the path segments: decoded from its UTF-8
+                // escapes first, then encoded in the requested encoding. The "#" is kept as is.
+                uriStr.Append('#');
+                uriStr.Append(HttpUtility.UrlEncode(HttpUtility.UrlDecode(fragment.Remove(0, 1)), encoding));
+            }
+
             return uriStr.ToString();
         }
     }
